The drive setting offers only the drives that the utilities service reports with one of two types. If the saved drive is unplugged, or is reported with another type, it has no entry in the list, so nothing there can show as selected and the user cannot tell which drive is in force. The selected drive should always have an entry, whether the list has just been queried or the setting is saved or reloaded afterwards. It should come after the existing entries and show the drive's label when a query supplies one. Values that are not a plain drive root should add nothing.

The list behind this setting is built purely from what the service says at the moment QueryDrives runs. GetDrives starts with an empty collection, adds an item for each reported drive it accepts, and falls back to a single C:\ item when nothing was accepted. At no point does it look at the value the setting currently holds. The header comment says as much: drives of two types are listed, with a single C:\ entry when there are none, and nothing is promised about the selected drive.

That is a gap, because the items exist to reflect the current selection. Each item is built with a reference to this setting, and saving or reloading calls Update on every one of them so it can show whether it is the chosen drive. If the chosen drive has no item, all of those updates probably end with nothing marked. The setting still holds a drive, but the list gives no hint of which one.

Take a saved value of E:\ on a machine where the service reports only C:\ as an accepted drive. Today the collection holds one item, C:\, and E:\ appears nowhere. With the new lines the same query gives C:\ followed by E:\. If the service reports E:\ with a type the list does not accept and the label Backup, the second entry is named Backup; if it does not report E:\ at all, the entry gets the generic Localization.Volume name that unlabelled drives already use.

The obvious alternative is to widen the type test in the loop so the selected drive passes it. That does nothing for a drive that is not reported, which is the unplugged case. It also disturbs the fallback: if the selected drive were the only accepted one, the result would no longer be empty and the C:\ entry would vanish from a list that has it today. So the loop only remembers the label of a selected drive it does not accept, and the extra entry goes in after the fallback has been decided. Everything listed today stays, in the same order.

Querying is not the only moment that matters. A reload can bring in a different value, and a save can store one assigned from code, and either may name a drive absent from a list built earlier. Both places carry the same loop over Drives, so I move it into RefreshDrives and let that method add the missing entry as well. I don't want to call the service there: a save or a reload makes no drive query in these lines, and a label is not worth one. The entry has the generic name until the next QueryDrives.

When RefreshDrives has to add an entry, it copies the items into a new collection, assigns Drives and raises Update for it, just as QueryDrives does. Adding to the existing collection would be shorter, but a bound ObservableCollection generally has to be changed on the thread that owns its view, and I can't assume every reload happens there. Replacing the collection keeps to the way the view already learns about a new list. If the selected drive is already listed, the collection is left alone and only the items are updated.

The value needs care, since it is not necessarily a drive. I accept only a letter followed by a colon, with or without a trailing backslash. An empty value, a question mark (which the loop uses as the letter of a nameless drive) or a folder such as D:\Temp adds nothing. Value is read with a safe cast, so a value that is not a string also counts as no selection.

Matching ignores letter case and the trailing backslash, so a saved d: does not produce a second entry beside D:\. An added entry, on the other hand, takes the saved text exactly as it is. Items probably compare their Letter with the value directly, and rewriting the text could stop the new entry from matching the very value it stands for. How the item compares them still has to be checked.

Once added, an entry stays until the list is queried again. If the user moves from the absent E:\ to C:\, E:\ remains on offer for the moment, and the next QueryDrives leaves it out because it is no longer selected. I find that reasonable: it allows a change of mind, and removing it on save would make the list shift under the user's hand.

The requirement that QueryDrives runs before a save or a reload stays. RefreshDrives walks the collection before it checks for a missing drive, so calling it too early fails in the foreach just as it does now, and the comment about the order moves along with the cast. The header comment does need new wording, because the two types are no longer the whole story and the C:\ entry may now have company.

Tests should use a stub service and pin down the E:\ case both unreported and reported with another type and a label, including that C:\ still comes first. They should also cover a reload that changes the value to an unlisted drive, checking that Drives gains exactly one entry and that a second reload adds none. Finally, d: against a listed D:\, an empty value and D:\Temp should each leave the list as the service and the fallback make it.

@@ -1,9 +1,10 @@
 /*
  * Setting whose value is chosen from the local drives reported by a utilities service resolved
  * from the container. QueryDrives builds that list, and saving or reloading refreshes every drive
- * item so each can reflect the current selection. Only drives of two of the service's types are
- * listed. The list is never empty: without a service, a response or a matching drive, it holds a
- * single C:\ entry.
+ * item so each can reflect the current selection. Drives of two of the service's types are listed,
+ * and the selected drive is listed after them when it is of another type or not reported at all.
+ * The list is never empty: without a service, a response or a matching drive, it starts with a
+ * C:\ entry.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,18 +44,15 @@
                                  });
       }
 
-      // QueryDrives must have run first, because Drives is cast to the collection it builds.
-      var drives = (ObservableCollection<SettingsParameterDiveListItemInfo>)Drives;
-      foreach (var drive in drives)
-      {
-        drive.Update();
-      }
+      RefreshDrives();
     }
 
 
     private ObservableCollection<SettingsParameterDiveListItemInfo> GetDrives()
     {
       var result = new ObservableCollection<SettingsParameterDiveListItemInfo>();
+      var selected = Value as string;
+      var selectedName = Localization.Volume;
 
       if (_utilsService != null)
       {
@@ -71,12 +69,20 @@
                            Letter = string.IsNullOrEmpty(drive.Name) ? "?" : drive.Name
                          });
             }
+            else if (IsSameDrive(drive.Name, selected) && !string.IsNullOrEmpty(drive.Label))
+            {
+              selectedName = drive.Label;
+            }
           }
         }
       }
 
       if (!result.Any())
         result.Add(new SettingsParameterDiveListItemInfo(this) { Letter = @"C:\", Name = Localization.Volume });
+
+      // Added after the fallback, so the selected drive never takes the place of another entry.
+      if (IsSelectedDriveMissing(result))
+        result.Add(CreateSelectedDrive(selectedName));
 
       return result;
     }
@@ -89,15 +95,60 @@
       Update("Drives");
     }
 
-    public override void Reload()
+
+    private void RefreshDrives()
     {
-      base.Reload();
-
+      // QueryDrives must have run first, because Drives is cast to the collection it builds.
       var drives = (ObservableCollection<SettingsParameterDiveListItemInfo>)Drives;
       foreach (var drive in drives)
       {
         drive.Update();
       }
+
+      if (IsSelectedDriveMissing(drives))
+      {
+        // The label is not known here, so the generic name is used until the next QueryDrives.
+        Drives = new ObservableCollection<SettingsParameterDiveListItemInfo>(drives) { CreateSelectedDrive(Localization.Volume) };
+        Update("Drives");
+      }
+    }
+
+
+    private bool IsSelectedDriveMissing(ObservableCollection<SettingsParameterDiveListItemInfo> drives)
+    {
+      var selected = Value as string;
+      return IsDriveRoot(selected) && !drives.Any(drive => IsSameDrive(drive.Letter, selected));
+    }
+
+
+    private SettingsParameterDiveListItemInfo CreateSelectedDrive(string name)
+    {
+      // The letter is the value exactly as it is stored.
+      return new SettingsParameterDiveListItemInfo(this) { Letter = (string)Value, Name = name };
+    }
+
+
+    private static bool IsDriveRoot(string path)
+    {
+      if (string.IsNullOrEmpty(path) || !char.IsLetter(path[0]))
+        return false;
+
+      var rest = path.Substring(1);
+      return rest == ":" || rest == @":\";
+    }
+
+
+    private static bool IsSameDrive(string first, string second)
+    {
+      return IsDriveRoot(first) && IsDriveRoot(second) &&
+             char.ToUpperInvariant(first[0]) == char.ToUpperInvariant(second[0]);
+    }
+
+    public override void Reload()
+    {
+      base.Reload();
+
+      RefreshDrives();
     }
   }
 }
